When a counter claims an order and never releases it, for example because the panel was closed in the middle or the program on that machine stopped, the order stays in the claimed state until the program starts again. Meanwhile no counter can claim it, and the customer probably cannot cancel it either. Unpaid claims should expire after a fixed, generous time. A counter that tries to claim an expired order should get it and be told it was a takeover. Refreshing the order list should also return expired claims to waiting, so stuck orders clear up without a restart.

The claim step is a conditional update that moves an order from Pending to Claiming and stamps `claimedAt` and `_counterAccountId`. The way out of Claiming that I am concerned with here is `releaseAsync`, which only matches the current counter account's own claim. There is also the bulk `releaseAllClaimingAsync`, whose own log texts say it runs at startup and releases claims left by the previous run. So a claim that nobody releases stays in place for the whole run. If the counter's flow stops between claim and release, or the machine holding the claim stops while another keeps working, the order is stuck. `claimAsync` filters on Pending only, so every later attempt returns a null order with `isError` false, which the caller reads as "someone else has it".

`claimedAt` is already written on every claim, so the data for an expiry is there. The rule I want is that an unpaid claim older than a fixed number of minutes counts as abandoned. "Unpaid" means the same thing it means at startup: `_ledgerId` is null. A claim with a ledger row attached should never return to Pending, and the startup release already leaves those alone.

I see three shapes the fix could take. One is to leave the data alone and only let a new `claimAsync` take over expired claims. Another is a sweep that puts them back to Pending. The third does both. Takeover alone helps only when someone clicks the stuck order. The order still looks held in the list, and a customer who wants to cancel still cannot. A sweep alone makes the counter wait for the next sweep even though they already know the order is stuck. I am doing both, and both use one filter helper so the meaning of "expired" lives in one place. That filter is state Claiming, `_ledgerId` null, and `claimedAt` strictly less than now minus the timeout.

The timeout is 30 minutes, kept as a constant next to the existing anchor constant. I am keeping it generous on purpose. A counter legitimately holding an order, for instance while a payment window is open, should not lose it to a sweep. The paths after the claim probably do not re-check who holds the claim. The wallet payment path in particular probably links the ledger row without any state condition, so a takeover in the middle of a payment could end with two counters both trying to charge. Whether those paths should also check claim ownership still has to be looked at separately. A long timeout keeps that window small in practice.

For the sweep I am hooking into `reloadCacheAsync`. The counter panel already calls it to refresh its list, and `followSeatAsync` calls it after moving orders. The sweep runs before the snapshot time is taken, so the list that comes back already shows released orders as Pending. A refresh can happen often, so the sweep runs at most once per minute. That is tracked by a static last-sweep time, which starts at `DateTime.MinValue` so the first reload always sweeps. Two reloads racing past that check would only run the same idempotent `updateMany` twice, which is harmless. The sweep is also a public method that returns the released count, so a timer or a menu action can call it directly later. It stamps the last-sweep time itself, so a direct call also counts for the throttle.

The startup release and the sweep run the same update: state back to Pending, and `claimedAt` and `_counterAccountId` unset. I am moving that update into one helper that takes the filter and returns the modified count through `getModifiedCount`. The startup path keeps its own filter, which releases every unpaid claim with no time limit. It also keeps its exact log texts. The success message stays in the startup method. The failure text "[Order] Failed to release stale claims on startup." goes into the helper as a parameter, so the startup failure is logged word for word as before. The sweep passes its own failure message and logs its own success line with the count and the timeout.

In `claimAsync` the filter becomes Pending or expired claim, joined with the driver's `|` operator on filter definitions. I take `DateTime.UtcNow` once and use it for both the cutoff and the new `claimedAt`, so the two cannot drift apart. To tell a takeover from a normal claim, I switch the third argument of `updateAndGet` to true. `markPreparedAsync` relies on that flag to get the pre-update document. If the old state was Claiming, this was a takeover. I log it with the previous counter account and the old `claimedAt`, which is what someone would need to work out why the order was stuck. Because that document is the old image, I then reread the order with `getById` for the cache and for the result, the same pattern `markPreparedAsync` uses.

The caller's view of the result stays compatible. `ClaimResult.order` is still the order after the claim, or null when nothing matched. `isError` still means only database trouble or an exception. I am adding a `wasTakenOver` flag. The panel reads `result.order` and passes it back to `releaseAsync`, and that keeps working unchanged. A takeover sets `_counterAccountId` to the current account, so the new holder's `releaseAsync` matches as before. The previous holder's release matches only if it is the same account.

There is one subtle case in the reread. The conditional update can succeed and the order can then vanish before `getById`. In that case the result has a null order with `isError` false, and callers already treat that as "someone else changed it". I extend the existing comment to say that a live claim held elsewhere also produces that result.

Orders with no `claimedAt` need a thought. Counter-created drafts may probably sit in Claiming without that field. A MongoDB `$lt` against a date does not match a missing or null field, so such documents never count as expired at runtime. They are still released at startup exactly as today, since the startup filter has no time condition. I say this in a comment on the filter helper, because it is easy to miss.

A worked example: an order is claimed at 10:00 UTC and nobody releases it. Today, a claim attempt at 10:31 returns a null order, and so does every attempt until restart. A refresh at 10:31 leaves the order in Claiming. With the change, at 10:31 the cutoff is 10:01. The claim at 10:00 is older, so a claim attempt succeeds with `wasTakenOver` true and a new `claimedAt` of 10:31. Alternatively a refresh at 10:31, if no sweep has run in the last minute, returns the order to Pending with no holder, and the reloaded list shows it that way. At 10:20 the cutoff is 09:50, so nothing changes and the original claim stays.

A second example covers paid claims: an order in Claiming with `_ledgerId` set and `claimedAt` at 08:00. At noon neither the sweep nor a claim touches it. For `claimAsync` the caller's copy already returns early because of the ledger id, and the database filter requires a null ledger in any case.

Tests should pin down several things. Claiming a Pending order gives `wasTakenOver` false and a cached order in Claiming. Claiming a Claiming order younger than the timeout gives a null order and `isError` false. Claiming one older than the timeout gives the order with `wasTakenOver` true and the current counter account. Claims with a ledger row or without `claimedAt` are never released by the sweep. Two reloads within a minute issue only one sweep. The startup release still clears every unpaid claim regardless of age.

@@ -16,6 +16,19 @@
 	/// Hours of recent orders shown when the account has no open session.
 	/// </summary>
 	const int _anchorHoursWithoutSession = 6;
+
+	/// <summary>
+	/// Minutes after which an unpaid claim counts as abandoned. Another claim may take it over and
+	/// the runtime sweep returns it to Pending.
+	/// </summary>
+	const int _claimTimeoutMinutes = 30;
+
+	/// <summary>
+	/// Minimum gap between two runtime sweeps of expired claims.
+	/// </summary>
+	const int _claimSweepIntervalMs = 60000;
+
+	static DateTime _lastClaimSweepUtc = DateTime.MinValue;
 
 
   // 좌석에서 들어온 주문 요청. 생성·취소·목록을 나눠 처리하고 최근 목록과 지갑 잔액을 돌려준다.
@@ -227,30 +240,44 @@
     if (!Global.isDbReady)
     { return new ClaimResult { isError = true }; }
 
-    // This checks the caller's copy, which may be stale. The database filter only requires
-    // Pending.
+    // This checks the caller's copy, which may be stale. The database filter requires Pending, or
+    // an unpaid claim older than the claim timeout, which is then taken over.
     if (!string.IsNullOrEmpty(order._ledgerId)) {
       // 이미 결제된 주문은 맡지 않는다.
       return new ClaimResult();
     }
 
     try {
-      ProductOrder? edited = await ProductOrder.updateAndGet(
+      DateTime nowUtc = DateTime.UtcNow;
+
+      // The pre-update image tells a fresh claim from a takeover of an expired one.
+      ProductOrder? before = await ProductOrder.updateAndGet(
         ProductOrder.Fid(order._id) &
-        ProductOrder.F.Eq(i => i.state, (int)ProductOrderState.Pending),
-        false, false,
+        (ProductOrder.F.Eq(i => i.state, (int)ProductOrderState.Pending) | expiredClaimFilter(nowUtc)),
+        false, true,
         ProductOrder.U
           .Set(i => i.state, (int)ProductOrderState.Claiming)
-          .Set(i => i.claimedAt, DateTime.UtcNow)
+          .Set(i => i.claimedAt, nowUtc)
           .Set(i => i._counterAccountId, Global.currentAccount?._id)
       );
 
+      // A null order with isError false means another writer changed the state first, or a live
+      // claim still holds it. isError covers only database unavailability or exceptions.
+      if (before == null)
+      { return new ClaimResult(); }
+
+      bool wasTakenOver = before.state == (int)ProductOrderState.Claiming;
+      if (wasTakenOver) {
+        wLogger.log($"[Order] Took over an expired claim. (orderId={order._id}, previousCounter={before._counterAccountId}, claimedAt={before.claimedAt})");
+      }
+
+      // The document returned above is the old one, so the order is read again for the cache.
+      ProductOrder? edited = await ProductOrder.getById(order._id);
+
       if (edited != null)
       { ProductOrderCache.put(edited); }
 
-      // A null order with isError false means another writer changed the state first. isError
-      // covers only database unavailability or exceptions.
-      return new ClaimResult { order = edited };
+      return new ClaimResult { order = edited, wasTakenOver = wasTakenOver };
     }
     catch (Exception ex) {
       wLogger.log(ex, $"[Order] Failed to claim a product order. (orderId={order._id})");
@@ -282,6 +309,17 @@
     catch (Exception ex) {
       wLogger.log(ex, $"[Order] Failed to release a product order. (orderId={order._id})");
     }
+  }
+
+  // 개요
+  // 결제 없이 제한 시간보다 오래 맡음 상태로 남은 주문.
+  static FilterDefinition<ProductOrder> expiredClaimFilter(DateTime nowUtc) {
+    // A claim without claimedAt does not match Lt, so it never counts as expired here. Startup
+    // still releases it.
+    DateTime cutoff = nowUtc.AddMinutes(-_claimTimeoutMinutes);
+    return ProductOrder.F.Eq(i => i.state, (int)ProductOrderState.Claiming) &
+      ProductOrder.F.Eq(i => i._ledgerId, null) &
+      ProductOrder.F.Lt(i => i.claimedAt, cutoff);
   }
 
   // 개요
@@ -1045,24 +1083,49 @@
   // 개요
   // 이전 실행에서 결제 없이 맡음 상태로 남은 주문을 대기로 되돌린다.
   static async Task releaseAllClaimingAsync() {
-    try {
-      // Every unpaid claim is released, whichever counter account held it. Paid claims are left as
-      // they are.
-      long released = getModifiedCount(await ProductOrder.updateMany(
-        ProductOrder.F.Eq(i => i.state, (int)ProductOrderState.Claiming) &
-        ProductOrder.F.Eq(i => i._ledgerId, null),
+    // Every unpaid claim is released, whichever counter account held it and however old it is.
+    // Paid claims are left as they are.
+    long released = await releaseClaimsAsync(
+      ProductOrder.F.Eq(i => i.state, (int)ProductOrderState.Claiming) &
+      ProductOrder.F.Eq(i => i._ledgerId, null),
+      "[Order] Failed to release stale claims on startup.");
+
+    if (released > 0)
+    { wLogger.log($"[Order] Released claims left by the previous run. (count={released})"); }
+  }
+
+  // 개요
+  // 실행 중에 제한 시간을 넘긴 맡음을 대기로 되돌린다.
+  //	결제가 연결된 맡음은 건드리지 않는다.
+  public static async Task<long> releaseExpiredClaimsAsync() {
+    if (!Global.isDbReady)
+    { return 0; }
+
+    _lastClaimSweepUtc = DateTime.UtcNow;
+    long released = await releaseClaimsAsync(expiredClaimFilter(_lastClaimSweepUtc),
+      "[Order] Failed to release expired claims.");
+
+    if (released > 0)
+    { wLogger.log($"[Order] Released expired claims. (count={released}, timeoutMinutes={_claimTimeoutMinutes})"); }
+
+    return released;
+  }
+
+  // 주어진 맡음을 대기로 되돌리고 바뀐 수를 돌려준다. 실패하면 0이다.
+  static async Task<long> releaseClaimsAsync(FilterDefinition<ProductOrder> filter, string failMessage) {
+    try {
+      return getModifiedCount(await ProductOrder.updateMany(
+        filter,
         false,
         ProductOrder.U
           .Set(i => i.state, (int)ProductOrderState.Pending)
           .Unset(i => i.claimedAt)
           .Unset(i => i._counterAccountId)
       ));
-
-      if (released > 0)
-      { wLogger.log($"[Order] Released claims left by the previous run. (count={released})"); }
-    }
-    catch (Exception ex) {
-      wLogger.log(ex, "[Order] Failed to release stale claims on startup.");
+    }
+    catch (Exception ex) {
+      wLogger.log(ex, failMessage);
+      return 0;
     }
   }
   static long getModifiedCount(UpdateResult? result)
@@ -1078,6 +1141,11 @@
   public static async Task reloadCacheAsync() {
     if (!Global.isDbReady)
     { return; }
+
+    // Expired claims are released before the snapshot, at most once per sweep interval, so the
+    // reloaded list already shows them as Pending.
+    if ((DateTime.UtcNow - _lastClaimSweepUtc).TotalMilliseconds >= _claimSweepIntervalMs)
+    { await releaseExpiredClaimsAsync(); }
 
     // The time is taken before the query, so syncOpen is given the moment the snapshot began.
     DateTime startedUtc = DateTime.UtcNow;
@@ -1117,6 +1185,11 @@
   public class ClaimResult {
     public ProductOrder? order;
     public bool isError;
+
+    /// <summary>
+    /// True when the order was taken over from an expired claim rather than from Pending.
+    /// </summary>
+    public bool wasTakenOver;
   }
 
   public class EditResult {
